In the free-kick contests a kick can be credited to the wrong player. The car that kicks is picked from the saved IsPlayerOneTurn preference, but the result is recorded under the static GameGlobalsSoccer.isPlayerOneTurn. A new contest resets only the preference. If a two-player contest is left during player 2's turn, the next contest records player 1's first kick under player 2. This happens in either free-kick mode, so player 1 loses a goal they scored. Each kick's result should always be recorded for the player whose car actually took it.

Two separate pieces of state decide "whose turn is it" in the free-kick modes. The PlayerPrefs key IsPlayerOneTurn (0 for player 1, 1 for player 2) picks the car. InitFreeKickTwoPlayers enables playerCar or cpuCar from it, and the Init coroutine waits on the matching readiness flag. The static GameGlobalsSoccer.isPlayerOneTurn picks the array. PlayerResult writes into freeKickContestPlayer1 or freeKickContestPlayer2 based on it. The end-of-contest totals in EndTurn then count the true entries in each array.

The two values are only ever written together in EndTurn. A new two-player contest resets the preference to 0 but never touches the static. A one-player contest touches neither until its first EndTurn. On a load, nothing copies the preference into the static. So the two agree only as long as every contest runs to the end.

Now suppose a two-player contest is abandoned after player 1's kick. EndTurn has set the preference to 1 and the static to false. The menu path probably calls ResetFreeKickPoint, so currentFreeKickPoint goes back to -1, but the static stays false. A new one-player contest then starts with playerCar kicking while isPlayerOneTurn is still false. If the player scores at point 0, PlayerResult sets freeKickContestPlayer2[0] to true and freeKickContestPlayer1[0] stays false. EndTurn's one-player branch then sets the static to true, so points 1 and 2 are recorded correctly. If the player scores all three, the total from freeKickContestPlayer1 is 2 instead of 3.

The same leftover state hurts a new two-player contest too. The preference is reset to 0, so player 1 kicks on playerCar, but the goal lands in freeKickContestPlayer2[0]. EndTurn reads the preference (0), flips it to 1 and sets the static to false. Player 2 then kicks at the same point and overwrites freeKickContestPlayer2[0] with their own result. Player 1's shot at point 0 is gone in both cases.

The root cause is that there are two sources of truth, and only one of them is reset. I will treat the saved preference as the authority, because it is what survives the reloads between kicks and what picks the car. The static should never be written apart from it. I'll add a small private SetPlayerOneTurn(bool) that writes the preference (0 for player 1, 1 for player 2) and the static in one step. A matching IsPlayerOneTurnSaved() reads the preference, treating a missing key as player 1's turn, which matches the existing default of 0.

With those two helpers in place, the fix touches every spot where the turn is decided. InitFreeKickOnePlayer hands the kick to player 1 on every load, before the new-contest block. That block calls UpdateScores, which may read the turn, so the turn is already correct when it runs. InitFreeKickTwoPlayers resets through the helper when a new contest begins. It then copies the saved flag into the static before branching, so the branch that enables a car and the array PlayerResult will use come from the same value.

In EndTurn, the two-player branch now flips based on GameGlobalsSoccer.isPlayerOneTurn rather than re-reading PlayerPrefs. PlayerResult has just used that static a few lines earlier, so the flip always follows the player whose result was recorded. The stored values do not change: after player 1 the preference becomes 1 at the same point, and after player 2 it returns to 0 and currentFreeKickPoint advances. The one-player branch still writes 0 and sets the static to true, now through the helper.

The Init coroutine's two-player wait now asks the static instead of the preference. OnEnable has already synced the two before the coroutine starts, so this changes nothing on a normal load. It just keeps the choice of which car to wait for tied to the same value that chose the car.

I considered resetting isPlayerOneTurn inside GameGlobalsSoccer.BeginFreeKickGame instead. That would fix a fresh contest, but GameManagerNBARL also calls BeginFreeKickGame and PlayerResult. That would quietly change its behaviour without looking at how it manages turns, so I'm keeping the fix inside this class. Resetting in ResetFreeKickPoint would also not be enough. It only helps when that method is actually called, and it leaves the two values unsynced on an ordinary reload. I'll also add a comment on the static field explaining that it must mirror the saved flag.

Nothing changes in the saved format: the key name and its 0/1 meaning stay the same. A half-finished two-player contest saved with IsPlayerOneTurn = 1 still resumes on player 2's car, because currentFreeKickPoint is not -1 and the flag is read as before. In that resumed case the static is now set to false from the saved flag, the same value EndTurn had already left in it. Before the fix, the static already held false there, so that case sent player 2's kick to player 2's array.

Edge cases: only 0 and 1 are ever written, so reading "anything but 0 means player 2" matches the old load-time check. One-player mode now also writes 0 to the preference at load, which EndTurn already did after every kick, so the stored state ends up the same. Match mode (gameType 0) never calls any of this.

A test should set GameGlobalsSoccer.isPlayerOneTurn to false and currentFreeKickPoint to -1 with gameType 1. It then enables the manager, raises a goal and ends the turn. freeKickContestPlayer1[0] should be true and freeKickContestPlayer2[0] false. A second case does the same with gameType 2 and a leftover false static. Player 1's goal should land in freeKickContestPlayer1[0], and the saved flag should become 1 afterwards. A third case starts gameType 2 with currentFreeKickPoint at 0, the saved flag at 1 and the static at true. cpuCar should be the active car, and the result should go to freeKickContestPlayer2.

@@ -41,6 +41,11 @@
 	public static bool withGoalkeeper = false;
 	public static int currentDistance = 0;
 	public static int currentTriggerPoint = -1;
+	/// <summary>
+	/// Names the player whose kick PlayerResult records. In the soccer free-kick modes it mirrors
+	/// the saved IsPlayerOneTurn flag that picks the kicking car, and both are set together and
+	/// synced on every load, so a result always goes to the player who actually kicked.
+	/// </summary>
 	public static bool isPlayerOneTurn = true;
 	public static int carModelSelectedNumberPlayer2 = 0;
 	public static int teamSelectedNumberPlayer2 = 0;
@@ -224,6 +229,11 @@
 			activeCar = playerCar;
 			activeAdditControls = playerAdditControls;
 		
+			// Every kick in this mode is player 1's. Setting the turn on each load keeps a
+			// two-player contest left during player 2's turn from sending these results to
+			// player 2's record.
+			SetPlayerOneTurn(true);
+			
 			// -1 marks a new contest, so only then is a ball type picked and the shot record
 			// cleared; every load still draws a new kick position.
 			if (GameGlobalsSoccer.currentFreeKickPoint == -1) {
@@ -245,13 +255,17 @@
 			GameGlobalsSoccer.p2Points = 0;
 			UIManager.instance.UpdateScores();
 			// Player 1 kicks first in a new two-player contest.
-			PlayerPrefs.SetInt("IsPlayerOneTurn", 0);
+			SetPlayerOneTurn(true);
 		}
 		
 		// The PlayerPrefs flag, flipped by EndTurn, decides who kicks on this load: 0 is player 1
 		// on playerCar and 1 is player 2 on cpuCar. Only player 1's branch draws a new spawn
-		// point, so player 2 kicks from the spot player 1 had at the same point.
-		if (PlayerPrefs.GetInt("IsPlayerOneTurn", 0) == 0) {
+		// point, so player 2 kicks from the spot player 1 had at the same point. The static turn
+		// flag is copied from it here so that PlayerResult records the kick for the same player
+		// whose car is active.
+		bool playerOneTurn = IsPlayerOneTurnSaved();
+		GameGlobalsSoccer.isPlayerOneTurn = playerOneTurn;
+		if (playerOneTurn) {
 			Debug.Log("Player 1 Turn");
 			playerCar.SetActive (true);
 			cpuCar.SetActive (false);
@@ -276,6 +290,23 @@
 		GameGlobalsSoccer.currentFreeKickPoint = -1;
 	}
 	
+	/// <summary>
+	/// Hands the next kick to player 1 or player 2. The saved IsPlayerOneTurn flag (0 for player 1,
+	/// 1 for player 2) picks the car on the next load and GameGlobalsSoccer.isPlayerOneTurn picks
+	/// the record PlayerResult writes to, so both are always set together.
+	/// </summary>
+	private void SetPlayerOneTurn(bool playerOne) {
+		PlayerPrefs.SetInt("IsPlayerOneTurn", playerOne ? 0 : 1);
+		GameGlobalsSoccer.isPlayerOneTurn = playerOne;
+	}
+	
+	/// <summary>
+	/// Reads the saved turn flag; a missing key counts as player 1's turn.
+	/// </summary>
+	private bool IsPlayerOneTurnSaved() {
+		return PlayerPrefs.GetInt("IsPlayerOneTurn", 0) == 0;
+	}
+	
 	private void OnDisable() {
 		EventManager.OnGoalEvent -= Goal;
 		EventManager.OnPreGoalEvent -= PreGoal;
@@ -320,7 +351,7 @@
 		} 
 		
 		if (gameType == 2) {
-			if (PlayerPrefs.GetInt("IsPlayerOneTurn", 0) == 1) { 
+			if (!GameGlobalsSoccer.isPlayerOneTurn) {
 				while (!isCpuCarUp) {
 					yield return new WaitForEndOfFrame ();
 				}
@@ -671,18 +702,17 @@
 		// In the two-player contest each point has two kicks: after player 1 the flag becomes 1 at
 		// the same point, and after player 2 it returns to 0 and the point advances. In the
 		// one-player contest each kick advances the point.
+		// The flip follows the same static flag PlayerResult just used, so the turn always
+		// passes on from the player whose result was recorded.
 		if (gameType == 2) {
-			if (PlayerPrefs.GetInt("IsPlayerOneTurn") == 1) {
-				PlayerPrefs.SetInt("IsPlayerOneTurn", 0);
-				GameGlobalsSoccer.isPlayerOneTurn = true;
+			if (GameGlobalsSoccer.isPlayerOneTurn) {
+				SetPlayerOneTurn(false);
+			} else {
+				SetPlayerOneTurn(true);
 				GameGlobalsSoccer.currentFreeKickPoint ++;
-			} else {
-				PlayerPrefs.SetInt("IsPlayerOneTurn", 1);
-				GameGlobalsSoccer.isPlayerOneTurn = false;
 			}
 		} else if (gameType == 1) {
-			PlayerPrefs.SetInt("IsPlayerOneTurn", 0);
-			GameGlobalsSoccer.isPlayerOneTurn = true;
+			SetPlayerOneTurn(true);
 			GameGlobalsSoccer.currentFreeKickPoint ++;
 		}
 
